When the temp-control pages node fails, the log often does not say why. If the project's temp control is missing or of the wrong type, initialisation finishes as if all were well and the fault only shows up later. Failures while building or drawing the node drop the original exception, and a failed validity check is logged under another node's name. Initialisation should fail at once, with a logged message that tells a missing temp control from a wrong one. Every failure should log its real cause under the right node and step, including the mode for validity checks. The error codes stay as they are.

InitNode reads the project's TempControl and converts it with an as cast in the same statement. An as cast never throws. It yields null both when the value is null and when it has another type, so the surrounding try only catches exceptions raised while the project is being read. The comment on _data admits as much: the field can be left null by the cast. So a node can come out of InitNode without an error and without any data.

Whatever touches _data next then fails, most likely BuildNode, probably with a null reference. The catch there is bare, and its own comment says the original exception is not passed on. ExceptionManager.Manage receives a fresh BTException holding only the unableToBuildNode code. Someone reading the log learns that the node could not be built, but not that the project held the wrong kind of temp control, nor where the failure arose. DrawNode has the same bare catch with unableToDrawNode.

CheckValidity does log the exception, but with the tag [WebPagesNode][DoCrossChecks]. That names neither this class nor this method, and looks like a leftover from similar code. It is arguably worse than no tag, because it sends the reader to the wrong node. The check also receives a validityCheckMode, which is useful when trying to repeat a failure, and the present message leaves it out.

For InitNode I keep the as cast but hold the value in a local first, so I can tell the two null cases apart. A direct cast would be shorter, but a null TempControl passes through a direct cast untouched, so the silent case would survive. With the local I can throw one InvalidOperationException for a missing temp control and another that names both the actual and the expected type. Both are thrown inside the existing try, so the existing catch logs them and rethrows the unableToInitNode BTException. Callers therefore meet a failure shape they must already handle, not a new exception type.

Take a project whose TempControl is null. Today the cast gives null, InitNode returns normally, and nothing is logged. Under the new lines, the log gets "The project has no TempControl, so there are no pages to edit." and the caller gets a BTException with unableToInitNode. If TempControl is an object of some other class, today's result is the same quiet null, while the new message gives that class's full name next to the expected one. If it is a TempControlOmzNode, _data is set to that object exactly as before and neither check fires.

The tree manager creates this node only when the project's TempControl is a TempControlOmzNode, and uses WebPagesTempControlNode otherwise. In ordinary use the new checks should stay quiet. They still earn their place, because InitNode reads the project again instead of receiving the object that was tested, and the project could probably change between the two reads. I assign _data before checking, so a failed repeat initialisation leaves it null, as the cast does now, and does not keep pages from an earlier project.

In BuildNode and DrawNode I name the exception and log it just before the call to ExceptionManager.Manage. Passing it as an inner exception of the BTException would be neater, but I would first have to check that BTException has such a constructor, and that Manage does anything with it. LogManager.LogException with an exception and a tag is already how InitNode and CheckValidity work, so following them keeps the class consistent. The managed exception, its code and its tag remain unchanged, so what the user is told should not differ. Manage probably writes its own entry as well. In that case the log holds two lines for one failure, which I accept, since only the first one carries the cause.

I leave alone the question of whether BuildNode and DrawNode should throw like the other two. They hand their failure to ExceptionManager and return, and the code that calls them may count on that. Switching them to throwing would alter control flow for a task that is only about knowing what went wrong. The visible shift is that a missing or wrong temp control now stops at InitNode with unableToInitNode instead of surfacing later under another code.

The comments have to follow. The one on _data must say that a null from the cast now means InitNode has failed, and the one in BuildNode must stop claiming that the original exception is dropped. The overview at the top gains a short statement of which steps rethrow and which report, because that split is easy to miss.

Tests should pin down InitNode with a null temp control, with one of another type and with the right one. The first two should give unableToInitNode and two different logged messages, and the third should not throw. For BuildNode and DrawNode, a forced failure should log the original exception and still reach ExceptionManager with the same code. For CheckValidity, a view that throws should produce a log text naming this class, the method and the mode, followed by the unableToCheckNode exception.

@@ -6,6 +6,9 @@
  * grid, reports the change to the project and calls UpdateItemManager, which enables the buttons
  * according to the page and item limits. The calls must run in the order InitNode, BuildNode,
  * DrawNode, because each one uses state set by the one before.
+ * When one of these calls or CheckValidity fails, the original exception is logged. InitNode and
+ * CheckValidity then throw a BTException, while BuildNode and DrawNode hand theirs to
+ * ExceptionManager and return.
  */
 using System;
 using System.Linq;
@@ -55,8 +58,8 @@
 		#region Attributes
 
 		/// <summary>
-		/// Holds the pages this node edits, and is null until InitNode runs. The as cast also
-		/// leaves it null when the project's TempControl is of another type.
+		/// Holds the pages this node edits, and is null until InitNode runs. It is also null after
+		/// InitNode has failed because the project's TempControl is missing or of another type.
 		/// </summary>
 		protected Project.WSConfigProject.TempControlOmzNode _data;
 		protected BTItemManager ItemManager { get; set; }
@@ -82,13 +85,32 @@
 		#region InitNode
 		/// <summary>
 		/// Any failure is logged with its original exception, then rethrown as a BTException that
-		/// carries only the unableToInitNode code.
+		/// carries only the unableToInitNode code. A TempControl that is missing, or that is not a
+		/// TempControlOmzNode, counts as a failure too, and the logged message tells the two cases
+		/// apart.
 		/// </summary>
 		internal override void InitNode()
 		{
 			try
 			{
-				_data = AppHelper.GetProject().TempControl as Project.WSConfigProject.TempControlOmzNode;
+				object tempControl = AppHelper.GetProject().TempControl;
+				_data = tempControl as Project.WSConfigProject.TempControlOmzNode;
+
+				if (tempControl == null)
+				{
+					throw new InvalidOperationException(
+						"The project has no TempControl, so there are no pages to edit.");
+				}
+
+				// The as cast does not throw, so a wrong type has to be reported here. Otherwise
+				// it would only show up later as a null _data.
+				if (_data == null)
+				{
+					throw new InvalidOperationException(string.Format(
+						"The project's TempControl is of type {0}, but this node edits only {1}.",
+						tempControl.GetType().FullName,
+						typeof(Project.WSConfigProject.TempControlOmzNode).FullName));
+				}
 			}
 			catch (Exception ex)
 			{
@@ -156,10 +178,12 @@
                 PageManager.CanReorderTabs = true;
 
 			}
-			catch
-			{
-                // Any exception is replaced by an unableToBuildNode BTException and handed to
-                // ExceptionManager.Manage. The original exception is not passed on.
+			catch (Exception ex)
+			{
+                // ExceptionManager.Manage gets a BTException that carries only the
+                // unableToBuildNode code, so the original exception is logged first to keep the
+                // cause.
+                LogManager.LogException(ex, "[WebPagesTempControlOmzNode][BuildNode]");
                 ExceptionManager.Manage(new BTException((int)ErrorCodes.unableToBuildNode),
 							"[WebPagesTempControlOmzNode][BuildNode]"); 
 			}
@@ -428,10 +452,11 @@
 				
                 AppHelper.AreaManager.DrawItemManager(ItemManager, 0, 2, 1);
 			}
-			catch
-			{
-
-
+			catch (Exception ex)
+			{
+                // As in BuildNode, the BTException carries only a code, so the cause is logged
+                // first.
+                LogManager.LogException(ex, "[WebPagesTempControlOmzNode][DrawNode]");
                 ExceptionManager.Manage(new BTException((int)ErrorCodes.unableToDrawNode),
 							"[WebPagesTempControlOmzNode][DrawNode]"); 
 			}
@@ -539,7 +564,9 @@
 			}
 			catch (Exception ex)
 			{
-                LogManager.LogException(ex, "[WebPagesNode][DoCrossChecks]");
+                LogManager.LogException(ex, string.Format(
+                    "[WebPagesTempControlOmzNode][CheckValidity] Validity check mode: {0}",
+                    validityCheckMode));
                 throw new BTException((int)ErrorCodes.unableToCheckNode); 
 			}
 		}
